The declaration of DsnPdhBertThroughScenarioPresentationModelPublisher is hard to review. Its provider interfaces follow no consistent order, some lines carry three or four names, and interfaces for one rate, such as E1 or DS3, are scattered among others. The class also has an explicit member for ISignalStructureAreaModelProvider, which the declaration never names. Reorganise the declaration so that a reader can quickly see what the publisher provides for each rate and subject, and document where a new interface belongs. Every interface must remain implemented, and consumers must see no change in behaviour.

This class is mostly a declaration. It extends DsnPdhBertScenarioPresentationModelPublisher and promises a long series of provider interfaces, most of which the base publisher satisfies. The interface list is therefore the part a maintainer reads most, because it answers what the through scenario offers to its consumers. At present it answers that question badly.

The list starts out organised by rate and then loses the order. The E4 and E3 interfaces sit together, but E1 does not: IDsnPdhE1PatternAlarmErrorModelProvider comes right after the E3 entries, while the line with IE1AlarmsErrorsModelProvider, IE1AlarmsModelProvider and IE1ErrorsModelProvider is eleven lines further down. DS3 has the same problem, with seven lines between IDsnPdhDs3PatternAlarmErrorModelProvider and the line that starts with IDS3AlarmsErrorsModelProvider. ICoupledElectricalTransportPerPortStatusModelProvider is a port status interface, yet it stands between the E1 and DS3 pattern interfaces, far from the other port status entries.

The layout adds to the difficulty. Most interfaces have a line of their own, but five lines carry three names each and the interface alarm line carries four. IInterfaceDualRxPort2AlarmsModelProvider is the third name on that last line and is easy to overlook. Checking whether a given interface is declared means a text search, and a later change to one of those names touches a line that also holds its neighbours.

There is a less obvious gap as well. The class has a region that implements ISignalStructureAreaModelProvider.TestActivationID explicitly, but the declaration does not mention ISignalStructureAreaModelProvider. C# only accepts an explicit member when the interface belongs to the interface set of the declaring class, so another listed interface must already bring it in. That is probably IDsnPdhBertThroughSignalStructureAreaModelProvider, judging by the name. A reader who starts from the explicit member finds no matching entry in the list.

I want to put the whole list into groups by subject, with one interface per line and a short comment above each group. The scenario contract stays first and the setup interfaces follow it. Then come E4, E3, E1, DS3 and DS1, each complete in one place. After the rates come the alarms and errors that name no rate, then port status, autodetection, parameter settings and the signal structure area. Within a rate, the pattern providers come first, then the alarm and error providers, then the zoom-in box provider where there is one.

Some interfaces name more than one rate, so the grouping needs a rule or it will decay again. I use the highest rate in the name. IDsnPdhE4E3E2E1PatternAlarmErrorModelProvider goes under E4, IE3E2AlarmsErrorsZoomInBoxModelProvider goes under E3, and both IDsnPdhDs3Ds1PatternAlarmErrorModelProvider and IDsnPdhDs3E1PatternAlarmErrorModelProvider go under DS3. E2 needs no group, because it only occurs in names that also contain a higher rate. I write this rule in the remarks on the class, where the next person to add an interface will read it.

I considered introducing a combined interface per rate, so that the class would list only a handful of names. That would shorten the declaration, but it would add types that exist only for this one class and would hide the real contracts one level deeper. It would also enlarge the set of interfaces that the type reports at run time. Splitting the class into partial declarations has a similar cost, since a reader would have to join several base lists to get the full picture. Comments inside one list give the same overview with no new types.

I also considered dropping entries that look redundant, for example IE4AlarmsModelProvider next to IE4AlarmsErrorsModelProvider. The names suggest that the combined interface might inherit from the narrower ones, but that is only a guess and would have to be checked for each one. Removing an entry could also change which members this class re-implements. Keeping every name costs a few lines and carries no risk, so nothing leaves the list.

Naming ISignalStructureAreaModelProvider directly is safe for the reason given above: the explicit member already requires it to be in the set. Listing an interface that another listed interface inherits is legal C# and does not add a second implementation. I make this a rule in the remarks too: whatever the class implements explicitly is named in the list. IGlobalSetupModelProvider and IDbTelecomPassFailVerdictSettingsDependenciesProvider already follow that rule, so the signal structure area is the only exception to correct.

The order of names in a base list does not affect how C# maps interface members, so the regrouping should be invisible to consumers. The publisher is registered by its class name through ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher, and that call compiles as before. If the helper discovers interfaces by reflection, which is probable, it finds the same set. It should not depend on the order of that result, because reflection guarantees none, but this is worth a quick check. I keep IDsnPdhBertThroughScenarioPresentationModelPublisher in first position anyway.

Two examples show what must hold. Testing an instance of the publisher against IE1AlarmsModelProvider yields true today, because the name stands in the middle of the three-name E1 line, and it yields true afterwards, when the name has its own line in the E1 group. Casting the instance to ISignalStructureAreaModelProvider and reading TestActivationID goes through the explicit member today and goes through the same member afterwards. The difference is that the declaration now names the interface that the cast relies on.

The main risk is a clerical one: an interface lost while names move around. The span from the first E4 entry to IPerPortStatusModelProvider holds 39 names on 26 lines, and the regrouped span must hold the same 39 names, one per line. The compiler only helps partly here. It rejects an explicit member whose interface disappears entirely, but a lost interface that the base satisfies would compile without complaint and fail only where a consumer asks for it.

A useful test therefore compares sets. It takes the interfaces reported for the publisher type and checks that each expected provider interface is among them, without asserting any order. The expected set should include the names that are easiest to lose, such as IInterfaceDualRxPort2AlarmsModelProvider and IDsnPdhDs1AlarmErrorModelProvider, as well as ISignalStructureAreaModelProvider. Such a test needs only the type, so it does not have to construct the publisher and its many collaborators.

The surrounding text has to follow. The comment at the top of the file describes the class as declaring many provider interfaces, which stays true, and I extend it with a pointer to the grouping. The region for the pass/fail settings closes with a bare #endregion, while the signal structure region after it is titled with its interface name. I give the closing line the interface name as well, so that a reader who goes from the declaration to the explicit members can match both ends of the region.

@@ -7,6 +7,8 @@
  * class and are also stored in private fields. Consumers reach the setup models through
  * ConnectorModelProvider and DsnPdhModelProvider, which return the inherited publishers under
  * narrower setup interfaces.
+ * The interface list of the class is grouped by subject. The remarks on the class give the order
+ * of the groups and say where an interface belongs that names several rates.
  */
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -26,44 +28,86 @@
     /// <summary>
     /// DSN/PDH BERT through scenario presentation model publisher
     /// </summary>
+    /// <remarks>
+    /// The provider interfaces are listed one per line, in groups that each start with a comment:
+    /// <list type="bullet">
+    /// <item><description>the scenario contract, then the setup interfaces</description></item>
+    /// <item><description>one group per rate, in the order E4, E3, E1, DS3, DS1</description></item>
+    /// <item><description>alarms and errors that name no rate</description></item>
+    /// <item><description>port status, then signal autodetection</description></item>
+    /// <item><description>parameter settings, then the signal structure area</description></item>
+    /// </list>
+    /// An interface that names several rates belongs to the group of the highest one, so
+    /// IDsnPdhDs3E1PatternAlarmErrorModelProvider is found under DS3.
+    /// Within a rate, the pattern providers come first, then the alarm and error providers, then
+    /// the zoom-in box provider if there is one.
+    /// An interface with explicitly implemented members in this class is always named in the list,
+    /// even if another listed interface already brings it in.
+    /// </remarks>
     internal sealed class DsnPdhBertThroughScenarioPresentationModelPublisher : DsnPdhBertScenarioPresentationModelPublisher,
+        // Scenario contract
         IDsnPdhBertThroughScenarioPresentationModelPublisher,
+        // Setup: adaptive content, global setup and pass/fail verdict settings
         IConnectorFeatureAdaptiveContentModelProvider,
         IDsnPdhFeatureAdaptiveContentModelProvider,
         IGlobalSetupModelProvider,
         IDbTelecomPassFailVerdictSettingsDependenciesProvider,
+        // E4, alone and with the lower rates
         IDsnPdhE4PatternAlarmErrorModelProvider,
         IDsnPdhE4E3PatternAlarmErrorModelProvider,
-        IE4AlarmsErrorsModelProvider, IE4AlarmsModelProvider, IE4ErrorsModelProvider,
         IDsnPdhE4E3E2E1PatternAlarmErrorModelProvider,
+        IE4AlarmsErrorsModelProvider,
+        IE4AlarmsModelProvider,
+        IE4ErrorsModelProvider,
         IE4E3E2AlarmsErrorsZoomInBoxModelProvider,
+        // E3, alone and with the lower rates
         IDsnPdhE3PatternAlarmErrorModelProvider,
-        IE3AlarmsErrorsModelProvider, IE3AlarmsModelProvider, IE3ErrorsModelProvider,
         IDsnPdhE3E2E1PatternAlarmErrorModelProvider,
+        IE3AlarmsErrorsModelProvider,
+        IE3AlarmsModelProvider,
+        IE3ErrorsModelProvider,
         IE3E2AlarmsErrorsZoomInBoxModelProvider,
+        // E1
         IDsnPdhE1PatternAlarmErrorModelProvider,
-        ICoupledElectricalTransportPerPortStatusModelProvider,
+        IE1AlarmsErrorsModelProvider,
+        IE1AlarmsModelProvider,
+        IE1ErrorsModelProvider,
+        // DS3, alone and with the lower rates
         IDsnPdhDs3PatternAlarmErrorModelProvider,
+        IDsnPdhDs3Ds1PatternAlarmErrorModelProvider,
+        IDsnPdhDs3E1PatternAlarmErrorModelProvider,
+        IDS3AlarmsErrorsModelProvider,
+        IDS3AlarmsModelProvider,
+        IDS3ErrorsModelProvider,
+        // DS1
         IDsnPdhDs1PatternAlarmErrorModelProvider,
         IDsnPdhDs1AlarmErrorModelProvider,
-        IDsnPdhDs3Ds1PatternAlarmErrorModelProvider,
-        IDS1AlarmsErrorsModelProvider, IDS1AlarmsModelProvider, IDS1ErrorsModelProvider,
-        IDsnPdhDs3E1PatternAlarmErrorModelProvider,
+        IDS1AlarmsErrorsModelProvider,
+        IDS1AlarmsModelProvider,
+        IDS1ErrorsModelProvider,
+        // Alarms and errors that name no rate
         IAlarmErrorModelProvider,
         IPatternSinglePortAlarmsErrorsModelProvider,
-        IDS3AlarmsErrorsModelProvider, IDS3AlarmsModelProvider, IDS3ErrorsModelProvider,
-        IE1AlarmsErrorsModelProvider, IE1AlarmsModelProvider, IE1ErrorsModelProvider,
-        IInterfaceAlarmsErrorsModelProvider, IInterfaceAlarmsModelProvider, IInterfaceDualRxPort2AlarmsModelProvider, IInterfaceErrorsModelProvider,
+        IInterfaceAlarmsErrorsModelProvider,
+        IInterfaceAlarmsModelProvider,
+        IInterfaceDualRxPort2AlarmsModelProvider,
+        IInterfaceErrorsModelProvider,
+        // Port status
+        IPerPortStatusModelProvider,
+        IRxTransportPerPortStatusModelProvider,
         ITxElectricalTransportPerPortStatusModelProvider,
         IRxElectricalTransportPerPortStatusModelProvider,
-        IRxTransportPerPortStatusModelProvider,
-        IPerPortStatusModelProvider,
+        ICoupledElectricalTransportPerPortStatusModelProvider,
+        // Signal autodetection
         IAutoDetectModelProvider,
         IDsnSignalAutoDetectModelProvider,
         IPatternSignalAutodetectModelProvider,
         IConnectorSignalAutoDetectRxModelProvider,
+        // Scenario parameter settings
         IDsnPdhBertThroughScenarioParameterSettingsModelProvider,
         ITelecomScenarioParameterSettingsModelProvider,
+        // Signal structure area
+        ISignalStructureAreaModelProvider,
         IDsnPdhBertThroughSignalStructureAreaReportModelProvider,
         IDsnPdhBertThroughSignalStructureAreaModelProvider
     {
@@ -157,7 +201,7 @@
             get { return this.ExpertModeInjection; }
         }
 
-        #endregion
+        #endregion IDbTelecomPassFailVerdictSettingsDependenciesProvider Members
 
         #region ISignalStructureAreaModelProvider Members
 
